When a resource key cannot be found, or no resource manager has been set yet, the localization markup extension quietly shows an empty string. With a string format such as "{0}:" the user sees a lone colon. The page gives no hint of what belongs there, and an element can lose its only label. Let markup supply an optional `Fallback` that is shown in that case, formatted like a found value, and replaced by the real resource once a later refresh finds one. Markup that sets no fallback, or has an empty key, must behave exactly as today.

The weak spot is in GetValue. It asks the resource manager for the key, and if the manager is null or the lookup returns null, the result becomes string.Empty. That keeps null away from the targets, which is right, but it also makes a missing translation indistinguishable from one that is deliberately blank. The markup author knows what the text should roughly say and has no way to tell the extension, because the options in play at each call are only Key and StringFormat.

Formatting makes it worse. The empty string goes through string.Format like any other value, so the decoration survives while the content vanishes. Take Key "Title" with StringFormat "{0}:" and a manager that has no entry for it: the present lines give ":", and without a format they give "". With Fallback set to "Name", the new lines give "Name:" and "Name". If Fallback is left out, the chain still ends in string.Empty and both results are ":" and "" as before.

I put the fallback inside GetValue, between the lookup and the empty string, instead of testing the returned value in the callers. By the time GetValue returns, a formatted miss is already ":" and no caller can tell it from a genuine result. Placing it before the formatting step also means the author writes the bare word and does not have to repeat the colon. Returning the key itself on a miss would be simpler still, but it would change what every existing use displays, and a raw key is rarely something to put in front of a user. An opt-in property avoids both problems.

The property is typed object, not string. The lookup uses GetObject, so a resource need not be text, and the target property need not be text either. A plain attribute value still arrives as a string, while a nested markup extension can supply some other object. I do no type conversion: a fallback has to suit the target property just as a resource does. With a StringFormat the result is a string whichever source the value came from, which is already the case.

All the places that ask for a value have to pass the fallback along. ProvideValue supplies the first value, and UpdateTargets sets it again for the single dependency object, for each entry in targetList, and through reflection for a CLR property. If any of those kept the two-argument form, the label would start as "Name" and go blank at the next refresh. Making fallback a required parameter of GetValue lets the compiler catch a forgotten call. The generated localization code calls UpdateTargets without arguments on each extension, and that signature does not move.

The refresh also gives the replacement behaviour for free. Nothing records that a fallback was used; each update simply looks the key up again. If markup loads before a manager is set, the target shows "Name:", and when a later update finds "Nom" under the key, the same target gets "Nom:". Should a subsequent culture have no such entry, the lookup returns null and the fallback comes back. No extra state is needed for any of this.

Two edge cases deserve a deliberate answer. An empty or null Key returns string.Empty before any lookup, and I leave that alone: the fallback stands for a resource that was asked for and not found, not for a request never made. A resource that exists but holds an empty string is not null, so it stays empty and the fallback is not used; a translator may have blanked it on purpose. Exceptions thrown by the resource manager itself also pass through as they do now, since only a null result counts as a miss.

Tests should pin down a miss with and without a format, both with Fallback set and with it unset, so that the old ":" and "" are held in place. Beyond that I want a null manager, an existing but empty resource, an empty Key with a fallback, and a refresh from fallback to found value. The refresh case should run for a dependency property and a CLR property, and for several targets sharing one extension. The comments on the class and above the lookup also need to mention the fallback, because the latter currently says that a miss always becomes an empty string.

@@ -1,7 +1,8 @@
 /*
  * A XAML markup extension that looks up a resource key through Localizer's ResourceManager,
- * optionally formats the result, and remembers where it was applied so the value can be set again
- * when the culture or manager changes. ProvideValue records the target property and weak
+ * uses the Fallback given in markup when nothing is found, optionally formats the result, and
+ * remembers where it was applied so the value can be set again when the culture or manager
+ * changes. ProvideValue records the target property and weak
  * references to the target objects, then registers the extension with Localizer, which calls
  * UpdateTargets on each registered extension. Inside a template the target is not yet a
  * DependencyObject, so the extension returns itself, and later applications add targets to a list.
@@ -29,6 +30,8 @@
         private string key;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string format;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private object fallback;
         /// <summary>
         /// Holds either a DependencyProperty or a PropertyInfo; UpdateTargets switches on which one
         /// it is.
@@ -51,6 +54,17 @@
         {
             get => this.format;
             set { this.format = value; }
+        }
+
+        /// <summary>
+        /// Optional value that stands in when no manager is set or the manager has nothing for Key.
+        /// StringFormat applies to it as to a found value. It is not used for an empty Key or for a
+        /// resource that exists but is an empty string.
+        /// </summary>
+        public object Fallback
+        {
+            get => this.fallback;
+            set { this.fallback = value; }
         }
 
         /// <summary>
@@ -118,7 +132,7 @@
             }
             // When there is no target service or an unsupported property type, the value is
             // returned but nothing is registered.
-            return GetValue(this.Key, this.StringFormat);
+            return GetValue(this.Key, this.StringFormat, this.Fallback);
         }
 
         /// <summary>
@@ -134,31 +148,34 @@
                     if (this.target != null)
                     {
                         if (this.target.Target is DependencyObject target)
-                            target.SetValue(dependencyProperty, GetValue(this.Key, this.StringFormat));
+                            target.SetValue(dependencyProperty, GetValue(this.Key, this.StringFormat, this.Fallback));
                         break;
                     }
                     if (this.targetList == null) break;
                     foreach (var reference in this.targetList)
                     {
                         if (reference.Target is DependencyObject target)
-                            target.SetValue(dependencyProperty, GetValue(this.Key, this.StringFormat));
+                            target.SetValue(dependencyProperty, GetValue(this.Key, this.StringFormat, this.Fallback));
                     }
                     break;
                 case PropertyInfo _:
                     if (this.target.Target == null) break;
-                    ((PropertyInfo) this.dp).SetValue(this.target.Target, GetValue(this.Key, this.StringFormat), null);
+                    ((PropertyInfo) this.dp).SetValue(this.target.Target, GetValue(this.Key, this.StringFormat, this.Fallback), null);
                     break;
             }
         }
 
-        private static object GetValue(string key, string format)
+        private static object GetValue(string key, string format, object fallback)
         {
             if (string.IsNullOrEmpty(key))
                 return string.Empty;
             var resourceManager = Localizer.ResourceManager;
-            // A null manager or a null lookup result becomes an empty string, so targets never
-            // receive null.
-            object value = (resourceManager != null ? resourceManager.GetObject(key) : null) ?? string.Empty;
+            // A null manager or a null lookup result gives way to the fallback, or to an empty
+            // string when there is none, so targets never receive null. The choice is made before
+            // formatting, so a fallback is formatted like a found value.
+            object value = (resourceManager != null ? resourceManager.GetObject(key) : null)
+                ?? fallback
+                ?? string.Empty;
             // Formats with the current culture; for example, format "{0}:" with value "Name" gives
             // "Name:".
             return !string.IsNullOrEmpty(format) ? string.Format(format, value) : value;
